A betting history row can only take two horse numbers, so a bet on three horses cannot be shown in full. Two such bets that share their first two horses also look identical to the row and get merged into one ticket count.

Let a row optionally take a third horse number, show all three numbers centred in the row, and merge tickets only when the third horse matches too. Win and show bets should still go by the first horse alone. Callers that pass two horses must keep working, and a row without a third horse should show no third number.

The row is filled by `Init`, which takes a bet type, a ticket count and two horse numbers. `UpdateBetCount` takes the same four facts and decides whether a later bet belongs to the row. Neither has a place for a third horse, so a bet on three horses loses one of them before the row even starts to draw.

The loss shows in two ways. On screen the player sees two numbers for a bet that names three. In the count the damage is worse, because matching compares the type, the first horse and, outside win and show, the second horse. Two bets that differ only in their third horse pass every one of those checks, and their tickets are added together.

Take a three-horse type with 5 tickets on horses 3, 7 and 9, followed by 2 tickets on 3, 7 and 11. Today the row can only be told 3 and 7 both times, so the second call returns true and the count becomes 7. With the third horse known, the same second call compares 9 with 11, returns false and leaves the count at 5, which lets the caller open another row. A second bet on 3, 7 and 9 still merges and gives 7.

The layout has a matching gap. It places and hides `sprBetNo2`, but it never gives `sprBetNo3` a sprite name or a position, and it turns it off only for an empty row. A two-horse row therefore relies on whatever state that sprite happens to be in. Once the row knows how many horses it has, it can settle this directly: the third sprite is enabled only when there is a third horse, and disabled otherwise.

I need a rule for when a bet has three horses. One choice is to tie it to a particular betting type, as the code does for `BT_WIN` and `BT_SHOW`. I prefer to read it from the number itself: 0 already serves as the default for the horse numbers in `Init`, so a third horse of 0 can mean that there is none. That avoids a second list of types to maintain, and a caller that has not learned about the third horse gets a two-horse row without doing anything.

The new parameter goes last in both methods with a default of 0. The code that creates rows calls `Init` with a type, a count and two horse numbers, and that call compiles as it stands. In `UpdateBetCount` a row made without a third horse holds 0 and a four-argument call supplies 0, so such bets match exactly as they do now. A separate method for three-horse bets would copy the whole matching rule for the sake of one comparison.

Win and show need care, because they ignore the second horse when matching and hide it when drawing. The third horse has to follow the same rule, or a stray value there would split rows that merge today. Both methods need to ask whether a type is a single-horse bet, so I put that question in `IsSingleHorseBet`, and `GetHorseCount` builds on it to return 1, 2 or 3. Drawing and matching then cannot drift apart on which types count as single.

For positions, the present code has one branch that centres a single number and another that puts two numbers half a gap either side of the centre. A third branch would work, but all three cases are the same idea: a group with equal spacing, centred on zero. The first position is the gap times minus one half times the horse count less one, and each following sprite sits one gap further right.

With a gap of 23, horses 3 and 7 give a first position of -11.5 and a second of 11.5, which is what the present branch gives. One horse gives a first position of zero, again as now. Horses 3, 7 and 9 give -23, 0 and 23. For a single horse the second sprite is also given a position, but it is disabled, so nothing on screen changes. Setting every position each time a bet fills the row also means that a row filled again with a different number of horses keeps no stale layout.

The sprite name for the third horse is looked up only when it is going to be shown. The two existing lookups stay where they are, above the layout, so the second pair in the two-horse branch is redundant and can go. Because only 0 means absent, a nonsensical third number on a two-or-more-horse bet still goes to the same name table as the other two, instead of quietly turning into a two-horse row. For win and show the third number never reaches the table.

Horses are compared position by position, as the first two already are, so 3, 7, 9 and 7, 3, 9 remain different bets to the row. If some types treat order as irrelevant, the caller probably has to pass the numbers in a fixed order already, and I do not want to change that policy here. What still has to be checked is the artwork: three numbers spread over 46 units between the outer centres, and the background has to be wide enough for that. Callers that handle three-horse bets also have to start passing the third number to benefit.

Tests should pin down a four-argument `Init` that gives two numbers at -11.5 and 11.5 with the third sprite off, and a five-argument one that gives three at -23, 0 and 23. Matching needs a differing third horse that returns false with `BetCount` untouched, an equal one that adds up, and a four-argument call that is refused by a row holding a third horse. A win bet with different second and third horses must still merge. Filling one row with three horses and then with two should leave the third sprite disabled.

@@ -1,9 +1,10 @@
 /*
- * Displays one row of a betting history: a bet-type icon, one or two horse-number sprites and a
+ * Displays one row of a betting history: a bet-type icon, one to three horse-number sprites and a
  * ticket count. Init fills the row from a bet. For BT_MAX, Init instead hides every element and
  * shows the off background as an empty row. UpdateBetCount adds tickets to the row only when the
  * bet matches the stored type and horses, and returns false otherwise. WIN and SHOW bets are
- * matched on the first horse alone; other types also compare the second horse.
+ * matched on the first horse alone; other types also compare the second and third horses, where a
+ * third horse of 0 means the bet has none.
  */
 using UnityEngine;
 
@@ -68,10 +69,31 @@
     };
 
     /// <summary>
-    /// Half of this gap is applied to each of two horse sprites, giving x of -11.5 and +11.5, so
-    /// they sit 23 units apart around the centre.
+    /// Distance between neighbouring horse sprites. The shown sprites are centred as a group, so
+    /// two sit at x of -11.5 and +11.5, and three at -23, 0 and +23.
     /// </summary>
     private Vector3 vecBetNoPosGap = new Vector3(23, 0, 0);
+
+    /// <summary>
+    /// WIN and SHOW bets name one horse; every other type names at least two.
+    /// </summary>
+    private bool IsSingleHorseBet(ENUM_BETTING_TYPE eType)
+    {
+        return eType == ENUM_BETTING_TYPE.BT_WIN || eType == ENUM_BETTING_TYPE.BT_SHOW;
+    }
+
+    /// <summary>
+    /// Number of horse sprites a bet needs. A third horse of 0 means the bet has none.
+    /// </summary>
+    private int GetHorseCount(ENUM_BETTING_TYPE eType, int nHorseNo3)
+    {
+        if( IsSingleHorseBet(eType) )
+        {
+            return 1;
+        }
+
+        return (nHorseNo3 == 0) ? 2 : 3;
+    }
 
     private void SetHistoryUnit(ENUM_BETTING_TYPE eType)
     {
@@ -112,13 +134,15 @@
         ENUM_BETTING_TYPE eType, 
         int nBetTicketCount		= 0, 
         int nHorseNo1			= 0, 
-        int nHorseNo2			= 0)
+        int nHorseNo2			= 0,
+        int nHorseNo3			= 0)
     {
         _eBetType			= eType;
         _nBetTicketCount	= nBetTicketCount;
 
         _nBetHorseNo1 = nHorseNo1;
         _nBetHorseNo2 = nHorseNo2;
+        _nBetHorseNo3 = nHorseNo3;
 
         // The object is named after the enum's integer value, so a type with value 3 gives
         // "3.BetUnit".
@@ -138,21 +162,23 @@
         sprBetNo1.spriteName = _strBetNoSpriteName[nHorseNo1];
         sprBetNo2.spriteName = _strBetNoSpriteName[nHorseNo2];
 
-        // Single-horse bets centre the first number and hide the second; two-horse bets place both
-        // numbers symmetrically.
-        if (eType == ENUM_BETTING_TYPE.BT_WIN || eType == ENUM_BETTING_TYPE.BT_SHOW )
-        {
-            sprBetNo1.transform.localPosition = Vector3.zero;
-            sprBetNo2.enabled = false;
-        }
-        else
-        {
-            sprBetNo1.spriteName = _strBetNoSpriteName[nHorseNo1];
-            sprBetNo1.transform.localPosition = -(vecBetNoPosGap * 0.5f);
-
-            sprBetNo2.spriteName = _strBetNoSpriteName[nHorseNo2];
-            sprBetNo2.transform.localPosition = (vecBetNoPosGap * 0.5f);
-        }
+        int nHorseCount = GetHorseCount(eType, nHorseNo3);
+
+        sprBetNo2.enabled = (nHorseCount >= 2);
+        sprBetNo3.enabled = (nHorseCount >= 3);
+
+        if( nHorseCount >= 3 )
+        {
+            sprBetNo3.spriteName = _strBetNoSpriteName[nHorseNo3];
+        }
+
+        // The shown numbers are centred as a group, so a single number sits at zero and each
+        // further one follows a full gap to the right of the one before.
+        Vector3 vecFirstPos = vecBetNoPosGap * (-0.5f * (nHorseCount - 1));
+
+        sprBetNo1.transform.localPosition = vecFirstPos;
+        sprBetNo2.transform.localPosition = vecFirstPos + vecBetNoPosGap;
+        sprBetNo3.transform.localPosition = vecFirstPos + (vecBetNoPosGap * 2.0f);
 
         // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 in an
         // English culture.
@@ -166,7 +192,8 @@
         ENUM_BETTING_TYPE	eType, 
         int					nBetTicketCount, 
         int					nHorseNo1, 
-        int					nHorseNo2)
+        int					nHorseNo2,
+        int					nHorseNo3 = 0)
     {
         // Each check rejects the bet before any state changes, leaving the stored count as it was.
         if( _eBetType != eType )
@@ -179,14 +206,19 @@
             return false;
         }
 
-        // For WIN and SHOW the second horse number is ignored, so bets that differ only there
-        // still merge into this row.
-        if( eType != ENUM_BETTING_TYPE.BT_WIN && eType != ENUM_BETTING_TYPE.BT_SHOW  )
+        // For WIN and SHOW the second and third horse numbers are ignored, so bets that differ
+        // only there still merge into this row.
+        if( !IsSingleHorseBet(eType) )
         {
             if( _nBetHorseNo2 != nHorseNo2 )
             {
                 return false;
             }
+
+            if( _nBetHorseNo3 != nHorseNo3 )
+            {
+                return false;
+            }
         }
 
         // Counts accumulate as given, so a negative nBetTicketCount lowers the total.
